The flat rate expense grid loses the user's place. Every save, delete, cancel or declined delete confirmation reloads the grid, and nothing puts the focused row back. Because Delete acts on the focused row, the next click can hit a record the user was not working on.

After a save, the saved record should be the focused row. After a cancel or a declined confirmation, focus should stay on the same record. After a delete, it should move to the row that took the deleted one's place, or to the last row. Opening the form should behave as before.

The save handler writes the record, then calls ClearFlatRateData and LoadFlatRateData, and stops there. The delete handler ends with the same two calls whichever way the user got there: a confirmed delete, a declined one, or a cancelled edit. In both handlers the grid is refreshed, yet no line says which row should be current afterwards. The reload probably hands the view a fresh table, and a grid view given a new data source normally starts again from its first row.

This matters more here than in a read-only list, because the focused row is the input to the next action. The comment above the delete branch says that it deletes the focused row, and Edit probably reads its record the same way. If a user corrects the ninth record and then clicks Delete, the target is whatever the reload left focused. The confirmation limits the damage, but the user should not have to find the row again each time.

The record's order number is the right thing to remember. The save handler already passes objPTaxFlatRateExpense.OrderNo to SavePTaxFlatRateExpense for new and edited records alike, so one value covers both cases. A row position alone would be wrong after an add, because the new record did not exist when the position was taken. It would also be wrong if the view is sorted on a description that the edit has just changed.

A deleted record has no order number left to find, so position is needed as a second choice. I want one private helper that takes both: it looks for the order number first and falls back to the remembered row handle, limited to the rows that exist. The delete handler then needs no separate branches. A declined confirmation or a cancel finds the same record again, and a confirmed delete drops through to the position. If the data layer happens to renumber the later rows on a delete, the following record takes over the number and the search probably lands on that same position anyway.

I considered putting this inside LoadFlatRateData, so that every reload would keep its place by itself. That method cannot know that a save wants the saved record and not the row focused beforehand, and it probably also runs while the form is being constructed, when there is no place to keep. Leaving it alone and letting the two handlers state what they want is clearer, and opening the form stays as it is. The BIK pension years form creates this one with a parameterless constructor, which is not touched.

Take four rows with order numbers 1, 2, 3 and 4 in that order, with the third one focused at handle 2. Under the present lines a confirmed delete reloads the grid and leaves focus to the view, most likely on order number 1. Under the new lines the handler remembers order number 3 and handle 2. The search finds no 3, the handle still lies within the three remaining rows, and focus goes to order number 4. Deleting the last row instead remembers handle 3, which is limited to 2, so order number 3 becomes current.

For an add on a grid holding 1, 2 and 3, the new record is probably saved as number 4. Today nothing selects it after the reload. With the change the search runs through the handles, finds 4 and focuses it, wherever sorting has placed it. If a filter hides the new record, the search fails and the position held before the save is used, which is the least surprising choice left.

The edges are few. An empty grid, as after deleting the only record, has nothing to focus, so the helper returns at once. A view can also report a negative handle, for instance when a group row or the filter row is current, and the fallback raises that to 0. Order numbers go through SetIntegerValue on both sides of the comparison, so the column's exact numeric type does not matter, and an unreadable cell becomes 0, which a real order number probably never is.

In the delete handler both values have to be read at the very top, before the record is removed and the grid is reloaded. Reading them after LoadFlatRateData would only describe the reset state. In the save handler the order number can be read after the reload, since it comes from the record object and not from the grid, but the handle still has to be taken beforehand. The comment at the end of the delete handler and the description at the head of the file should mention the new behaviour.

A test should build a few records and pin the focused order number after an add, an edit of a middle row, a cancel, a declined delete, a delete in the middle, a delete of the last row and a delete of the only row. Totals and stored records should match today's in all of these, since only the current row differs. It is also worth checking by hand that a long grid scrolls to the focused row, which assigning FocusedRowHandle normally does.

@@ -5,7 +5,8 @@
  * Add button doubles as Save and the Delete button as Cancel; Edit or a grid double-click loads
  * the focused record and sets strMode. Add/Save then runs ValidateData, saves, clears and reloads
  * the grid and totals. When MaritalStatus returns 0 the spouse side is disabled, not saved and not
- * totalled.
+ * totalled. After a save, delete or cancel the grid keeps its place: the same record is focused
+ * again, or the row that took its position when the record is gone.
  */
 using System;
 using System.ComponentModel;
@@ -253,10 +254,16 @@
                 // edit.
                 objPTaxFlatRateExpenseDBL.SavePTaxFlatRateExpense(objPTaxFlatRateExpense, objPTaxFlatRateExpense.OrderNo, BriteRel.ConnectionString, BriteRel.TaxYear);
 
+                // Taken before the reload, which does not keep the focused row.
+                int iFocusedRow = gridViewFlatRateExp.FocusedRowHandle;
+
                 // Clearing resets the buttons to Add/Delete; reloading refreshes the grid, totals
                 // and Edit/Delete enablement.
                 ClearFlatRateData();
                 LoadFlatRateData();
+
+                // The record just saved becomes the current row, whether it was added or edited.
+                FocusFlatRateRow(SetIntegerValue(objPTaxFlatRateExpense.OrderNo), iFocusedRow);
 
             }
 
@@ -335,6 +342,11 @@
         /// <param name="e"></param>
         private void btn_FlatRateDelete_Click(object sender, EventArgs e)
         {
+            // Remembered before anything is deleted or reloaded, so the grid can return to the same
+            // record, or to the same position when that record is deleted.
+            int iFocusedRow = gridViewFlatRateExp.FocusedRowHandle;
+            int iFocusedOrderNo = SetIntegerValue(gridViewFlatRateExp.GetRowCellValue(iFocusedRow, col_OrderNo));
+
             // The button text selects deleting the focused row or cancelling an edit in progress.
             if (btn_FlatRateDelete.Text == "Delete")
             {
@@ -363,10 +375,13 @@
             }
 
             // Runs for Delete, Cancel and a declined confirmation alike, restoring the buttons and
-            // refreshing the grid and totals.
+            // refreshing the grid and totals. The focused row is put back last, since the reload
+            // does not keep it.
             ClearFlatRateData();
 
             LoadFlatRateData();
+
+            FocusFlatRateRow(iFocusedOrderNo, iFocusedRow);
         }
 
 
@@ -446,6 +461,36 @@
 
 
 
+        }
+
+        /// <summary>
+        /// Focuses the grid row holding the given order number. When no row has it, because the
+        /// record was deleted or is filtered out, the row at the fallback position is focused
+        /// instead, or the last row if the grid is now shorter than that.
+        /// </summary>
+        /// <param name="_orderNo"></param>
+        /// <param name="_fallbackRow"></param>
+        private void FocusFlatRateRow(int _orderNo, int _fallbackRow)
+        {
+            int iRowCount = gridViewFlatRateExp.RowCount;
+
+            // An empty grid has no row to focus.
+            if (iRowCount == 0)
+            {
+                return;
+            }
+
+            for (int iRow = 0; iRow < iRowCount; iRow++)
+            {
+                if (SetIntegerValue(gridViewFlatRateExp.GetRowCellValue(iRow, col_OrderNo)) == _orderNo)
+                {
+                    gridViewFlatRateExp.FocusedRowHandle = iRow;
+                    return;
+                }
+            }
+
+            // Negative handles stand for rows without a record, so they fall to the first row.
+            gridViewFlatRateExp.FocusedRowHandle = Math.Max(0, Math.Min(_fallbackRow, iRowCount - 1));
         }
 
         /// <summary>
